The product history operation is harder to follow than its job needs. Price changes are collected in one shape and then copied into another, the fallback for an editor who has no name is written twice, the cost profit is worked out twice, and three separate checks together decide whether a field counts as changed. Which fields are withheld without PRODUCT_VIEW_COST is decided far from where the fields are listed. State each of these rules once, so the next person can change one safely. The history itself must come out exactly as it does today: same entries, order, names and amounts.

The price-change part of ExecuteAsync works in two passes. The first walks the audit rows and fills a list of tuples holding the row, the field and the two amounts. The second, further down, walks that list and turns every tuple into a ProductPriceChange with the same field and amounts plus the row's time, user and editor name. The tuple carries nothing that the final record does not need, so it is pure ferrying.

The cause is ordering. The editor names are fetched only after the first pass has finished, so the first pass cannot build the final record. But the directory is asked for the distinct UserUid values of all the rows, not only of those that yielded a change. It therefore never depended on the first pass, and the lookup can happen as soon as the rows are read. Once it does, one pass is enough.

The name fallback suffers from the same split. The expression that tries the directory and falls back to string.Empty is written once for the latest edit and once for the list. If someone later wants a different text for an unknown editor, they have to find both, and missing one would make the same person appear differently in two parts of one result. A small local function, EditorOf, can hold that rule. It closes over the lookup result, so I do not have to spell out that result's type.

The local holding the lookup is also called names, exactly like the field it comes from, which is why the code has to write this.names on the right-hand side. I call it editors instead. It is a small point, but since I am moving that statement anyway, the shadowing need not come along.

The more interesting part is the skipping. A create row is skipped when its after value does not decode. Any other row is skipped when the key is absent from the after text, or when the before and after amounts are equal. That is three blocks, each guarded by created or its negation, and then the stored before value tests created once more in order to blank it. The create case looks special, yet it really says only one thing: a created product has no before value.

If I apply that statement first, and make decodedBefore null on a create row, the other two checks cover everything. With an absent key the after amount is null, and the old create check skipped it too. With a key whose value is unreadable, both sides are null, hence equal, hence skipped. With a readable value, null is compared with an amount, they differ, and the change is listed with no before value. So a single condition, key absent or amounts equal, gives the same answer for both kinds of row.

A create row makes this concrete. Take an after text of price_e4=150000;cost_e4=abc and an actor who may see cost. Today Price decodes to 150000 scaled units and is listed with a null before, Cost decodes to null and is skipped by the create check, and Minimum and Mrp are skipped the same way because their keys are missing. Under the single condition Price is null against 150000 and is listed, Cost is null against null and is skipped, and Minimum and Mrp fall to the absent key. The result is the same one entry.

An update shows why the key test has to stay. Take before price_e4=150000;mrp_e4=200000 and after price_e4=175000. Price is listed as 150000 to 175000 both today and afterwards. Mrp has a before amount and no after key, so it is skipped both ways. If I relied on the equality test alone, Mrp would compare 200000 with null, differ, and show up as though someone had cleared it. It is tempting to drop ContainsKey once the conditions are merged, so the comment beside it should say what an absent key means.

One neighbouring case must keep its present answer too: an update whose after text does contain the key but with an unreadable value, while the before value is readable. Today that passes the key test, the amounts differ, and the entry is listed with a null after amount. The merged condition treats it identically. Whether that is the nicest thing to show is a separate question, and I leave it alone.

The cost gate moves into the Fields table. At present the loop derives a commercial flag by naming Price and Mrp, then skips the rest when withCost is false. The table already pairs each field with its audit key in display order, so a third element, NeedsCost, puts the rule next to the field it governs: false for Price and Mrp, true for Cost and Minimum. Someone adding a price field then has to answer the question on the spot, whereas today a new field would silently be treated as a cost field unless the loop were also updated.

With those pieces in place, the handling of one row becomes a natural unit: ChangesOf takes a row, the editor name, withCost and the currency, and yields the finished records. I considered keeping the nested loops inline and only merging the conditions. That would work, but ExecuteAsync also sums sales, computes profit and builds the totals, and the row rules stand on their own without any of that. Taking one row rather than the whole collection also means I make no assumption about the collection type that AuditRows returns. The yielded sequence is turned into a list straight away, so nothing is evaluated late or twice.

The profit has a smaller case of the same repetition. The difference of netScaled and costScaled is computed once inside checked for the Money value and again, without checked, for the margin. The second never wraps, because the first would already have thrown, but a reader has to work that out. Holding the checked result in profitScaled settles it. With net 100000 and cost 60000 both forms give a profit of 40000 and a margin of 0.4, a zero net still gives no margin, and an overflowing subtraction still throws before any margin is computed.

There is one shift in sequence worth being honest about. The directory is now consulted before the rows' texts are decoded rather than after. It receives the same distinct ids, and the decoding does not feed it, so the returned history cannot differ. The LastSold read still follows the directory lookup. The view model that invokes the operation with a ProductHistoryRequest and the host that constructs it need no attention, because I touch neither the request nor the constructor.

Tests should pin the behaviour at the joints I am merging. I would want a create row with a readable, an unreadable and a missing field; an update with an absent key, an unchanged amount and an unreadable after value; and one row touching all four fields, checked for Price, Cost, Minimum, Mrp order with the cost permission and only Price and Mrp without it. An editor missing from the directory should give an empty name both in the list and in the latest edit. Some of these cases are probably covered already, which still has to be checked, and any that exist should pass untouched.

@@ -21,13 +21,13 @@
 /// </summary>
 public sealed class ViewProductHistoryOperation : GuardedOperation<ProductHistoryRequest, ProductHistory>
 {
-    /// <summary>One audit key per price field, in display order, Price before Cost before Minimum before Mrp.</summary>
-    private static readonly (ProductPriceField Field, string Key)[] Fields =
-    {
-        (ProductPriceField.Price, "price_e4"),
-        (ProductPriceField.Cost, "cost_e4"),
-        (ProductPriceField.Minimum, "min_price_e4"),
-        (ProductPriceField.Mrp, "mrp_e4"),
+    /// <summary>One audit key per price field, in display order, and whether the field is withheld without PRODUCT_VIEW_COST.</summary>
+    private static readonly (ProductPriceField Field, string Key, bool NeedsCost)[] Fields =
+    {
+        (ProductPriceField.Price, "price_e4", false),
+        (ProductPriceField.Cost, "cost_e4", true),
+        (ProductPriceField.Minimum, "min_price_e4", true),
+        (ProductPriceField.Mrp, "mrp_e4", false),
     };
 
     private readonly IProductHistorySource source;
@@ -110,13 +110,14 @@
                     costScaled = checked(costScaled - movement.CostEffect.ScaledUnits);
                 }
 
-                profit = Money.FromScaledUnits(checked(netScaled - costScaled), currency);
+                var profitScaled = checked(netScaled - costScaled);
+                profit = Money.FromScaledUnits(profitScaled, currency);
                 // Margin is a fraction, not a percentage. With net 100000 and cost 60000 scaled
                 // units, it is 40000 / 100000 = 0.4. A zero net leaves it null and avoids a
                 // division by zero.
                 margin = netScaled == 0
                     ? null
-                    : (decimal)(netScaled - costScaled) / netScaled;
+                    : (decimal)profitScaled / netScaled;
             }
         }
 
@@ -124,61 +125,18 @@
         // The window's To is inclusive, so the audit range ends at the start of the following day.
         // From 1 March to 31 March reads rows from startOfDay(1 March) up to startOfDay(1 April).
         var startAfter = this.startOfDay(request.To.AddDays(1));
-        var changes = new List<(ProductAuditRow Row, ProductPriceField Field, Money? Before, Money? After)>();
         var rows = this.source.AuditRows(request.ProductUid, startFrom, startAfter);
-        foreach (var row in rows)
-        {
-            var before = Rendered(row.Before);
-            var after = Rendered(row.After);
-            // Fields are walked in display order, so one row's changes are listed as Price, Cost,
-            // Minimum, then Mrp.
-            foreach (var (field, key) in Fields)
-            {
-                // Price and Mrp are always commercial, COST and MINIMUM fold in only under PRODUCT_VIEW_COST.
-                var commercial = field is ProductPriceField.Price or ProductPriceField.Mrp;
-                // Cost and Minimum rows are skipped entirely for actors without PRODUCT_VIEW_COST,
-                // so they never appear in the list.
-                if (!commercial && !withCost)
-                {
-                    continue;
-                }
-
-                var decodedBefore = MoneyOf(before, key, currency);
-                var decodedAfter = MoneyOf(after, key, currency);
-                var created = row.Action == AuditAction.ProductCreated;
-                // A create row shows every field it set, with no before value, and skips only
-                // fields that have no readable after value.
-                if (created && decodedAfter is null)
-                {
-                    continue;
-                }
-
-                // On a non-create row, a key absent from the after text means the field was not
-                // touched, so it yields no change even if before holds it.
-                if (!created && !after.ContainsKey(key))
-                {
-                    continue;
-                }
-
-                // An update that rewrote a field with the same amount, or whose before and after
-                // both fail to decode, is not listed.
-                if (!created && decodedBefore == decodedAfter)
-                {
-                    continue;
-                }
-
-                changes.Add((row, field, created ? null : decodedBefore, decodedAfter));
-            }
-        }
-
-        // The last edit is the first windowed row in the source's own order.
-        var names = this.names.Users([.. rows.Select(row => row.UserUid).Distinct()]);
-        // The latest edit carries ProductPriceField.All and no amounts. It marks only who acted
-        // and when. An editor missing from the directory shows as an empty name.
+        var editors = this.names.Users([.. rows.Select(row => row.UserUid).Distinct()]);
+        // An editor missing from the directory shows as an empty name.
+        string EditorOf(ProductAuditRow row) => editors.TryGetValue(row.UserUid, out var name) ? name : string.Empty;
+
+        var changes = rows.SelectMany(row => ChangesOf(row, EditorOf(row), withCost, currency)).ToList();
+
+        // The last edit is the first windowed row in the source's own order. It carries
+        // ProductPriceField.All and no amounts, and marks only who acted and when.
         ProductPriceChange? lastEdited = rows.Count == 0
             ? null
-            : new ProductPriceChange(rows[0].At, rows[0].UserUid, names.TryGetValue(rows[0].UserUid, out var latest) ? latest : string.Empty,
-                ProductPriceField.All, null, null);
+            : new ProductPriceChange(rows[0].At, rows[0].UserUid, EditorOf(rows[0]), ProductPriceField.All, null, null);
 
         // Quantities are scaled by one million, so 2,500,000 scaled units reads as 2.5 units sold.
         // Revenue is the gross total, while profit and margin use the net.
@@ -189,19 +147,41 @@
             margin,
             this.source.LastSold(request.ProductUid));
 
-        var shown = new List<ProductPriceChange>();
-        foreach (var change in changes)
-        {
-            shown.Add(new ProductPriceChange(
-                change.Row.At,
-                change.Row.UserUid,
-                names.TryGetValue(change.Row.UserUid, out var editor) ? editor : string.Empty,
-                change.Field,
-                change.Before,
-                change.After));
-        }
-
-        return Task.FromResult(new ProductHistory(performance, shown, lastEdited, withCost));
+        return Task.FromResult(new ProductHistory(performance, changes, lastEdited, withCost));
+    }
+
+    /// <summary>
+    /// The price changes one audit row made, in display order, under the given editor name.
+    /// </summary>
+    private static IEnumerable<ProductPriceChange> ChangesOf(ProductAuditRow row, string editor, bool withCost, Currency currency)
+    {
+        var created = row.Action == AuditAction.ProductCreated;
+        var before = Rendered(row.Before);
+        var after = Rendered(row.After);
+        // Fields are walked in display order, so one row's changes are listed as Price, Cost,
+        // Minimum, then Mrp.
+        foreach (var (field, key, needsCost) in Fields)
+        {
+            // Cost and Minimum are skipped entirely for actors without PRODUCT_VIEW_COST,
+            // so they never appear in the list.
+            if (needsCost && !withCost)
+            {
+                continue;
+            }
+
+            // A created product has no before value, so every readable field it set is a change.
+            var decodedBefore = created ? null : MoneyOf(before, key, currency);
+            var decodedAfter = MoneyOf(after, key, currency);
+            // A key absent from the after text means the field was not touched, even if before
+            // holds it. A field rewritten with the same amount, or with no readable amount on
+            // either side, is not listed.
+            if (!after.ContainsKey(key) || decodedBefore == decodedAfter)
+            {
+                continue;
+            }
+
+            yield return new ProductPriceChange(row.At, row.UserUid, editor, field, decodedBefore, decodedAfter);
+        }
     }
 
     private static Dictionary<string, string> Rendered(string text)
